CultureEntry takes far more code than its behaviour needs. Five read-only properties that each return a single value from the effective culture fill most of a screen. The null-tolerant column name lookup and the conversion away from a reference culture are wordier than what they do, and the equality rule is explained twice in different words. A reader has to hunt for the few rules that matter. Simplify the class so that those rules stand out and each is stated once. All public and internal members, their results and their exceptions must stay as they are.

The class has very little real logic, and that logic is hard to find. The rules worth reading are the conversion in XFormToNon, the null handling in GetColName, the fallback in the Eff getter and the comparison in Equals. Around them sit accessors that spell out a single return statement over seven lines each. I want the plain parts to take little room, so that a maintainer's eye lands on the parts where a mistake is possible.

The largest block is the run of EffTextInfo, EffANSICodePage, EffOEMCodePage, EffName and EffDispName. Each one only reads a member of this.Eff, or of this.EffTextInfo in the case of the two code pages. With the blank lines between them they occupy 39 lines for five expressions. Written as one line each, they take nine lines including the same separators, and the five names line up so that the differences between them are visible at once.

I keep the code pages going through EffTextInfo and do not repeat this.Eff.TextInfo in each of them. The comment above EffTextInfo says that the code page properties inherit its requirement for a non-null culture, and that sentence stays true only while they really read through it. An entry with neither an effective nor an internal culture therefore still throws when a code page is read, exactly as it does now. I am not adding a guard, because that would change what callers get.

There is a shorter notation in newer versions of the language, the expression-bodied property. I avoid it because nothing in this code uses it, and I would have to check which language version the project is built with. A full get accessor on one line works with any compiler that accepts the automatic properties already used here, such as IntCulStr. It also resembles those properties, so the class does not gain a third style.

XFormToNon wraps its whole body in a test on Int.isRef. I turn the test round and return early when the internal culture is not a reference, which leaves the two assignments at the top level of the method. The order of the assignments matters and stays the same: Int is replaced by Int.unRefered first, and the string is trimmed second. If Int is null, reading isRef still throws, as it does today.

The trimming itself builds a character array by hand in order to pass one character. Trim accepts a plain character argument, and CultureCollection already calls ce.IntCulStr.Trim('*') on the same string, so using that form here makes the two places read alike. Both forms strip the asterisk from both ends and leave any asterisk in the middle alone. I also bring the body to the indentation used by the other methods, since every line of it is being rewritten anyway.

Two inputs show that the conversion is unchanged. Take an entry whose internal culture is a reference and whose string is "*de*". Under the present code the test succeeds, Int becomes the unreferenced culture and IntCulStr becomes "de"; under the new code the early return is not taken and the same two values result. Now take an entry with the string "*de*" whose internal culture is not a reference. The present code skips the block and the new code returns, so in both cases the string keeps its asterisks.

GetColName uses an if with an else to choose between cul.ColNameText and null. A conditional expression says the same in one line. I keep the test as cul != null rather than reversing it, so the same operator is applied to the same operands. For a null culture the result is null before and after, and for any other culture it is the value of ColNameText. The method touches no instance state, so I also mark it static, which tells the reader that its result depends only on the argument. It is private, so no other class can notice.

I considered removing GetColName and putting the conditional into the two column name getters. That would save a method but repeat the null rule, which is the opposite of the aim. The helper carries the comment that explains why null is tolerated there, and one copy of that rule is worth keeping.

For the eff field, the explicit initialisation to null repeats the default of a reference field, so I drop it. The setter of Eff only stores its value and fits on one line. I leave the getter in its longer form, because it holds the real fallback, eff ?? this.Int, together with the comment about restoring it. The setter must stay internal and must keep accepting null, since assigning null is what brings the fallback back.

Equals is described once in its summary and again in a comment inside the body. The summary is vague and its grammar is off, while the inner comment states the useful consequence: entries with different internal cultures or strings are equal when their effective cultures match. I merge both into the summary, where editors show it to callers. The comparison through CC.STRICT is untouched, and so is the failure on a null argument, because changing that would be a separate decision.

No caller has to change. PostgreSQLDataSource, for example, stores culentry.EffName in a row and uses culentry.Eff.ColNameText as a key, and both expressions keep their types and values. Tests for this should pin down behaviour and not layout: XFormToNon on a reference and on a non-reference entry, both column name getters with no culture set, and EffName following an override and returning to the internal culture after Eff is set to null. Each of these should pass equally before and after the change.

@@ -14,14 +14,14 @@
     {
         public void XFormToNon()
         {
-           // When the internal culture is a reference, it is replaced by its unreferenced culture,
-           // and '*' characters are trimmed from both ends of the culture string. Otherwise
-           // nothing changes.
-           if(Int.isRef)
-           {
-               Int = Int.unRefered;
-               IntCulStr = IntCulStr.Trim(new char[]{'*'});
-           }
+            // When the internal culture is a reference, it is replaced by its unreferenced culture,
+            // and '*' characters are trimmed from both ends of the culture string. Otherwise
+            // nothing changes.
+            if (!this.Int.isRef)
+                return;
+
+            this.Int = this.Int.unRefered;
+            this.IntCulStr = this.IntCulStr.Trim('*');
         }
 
         public string GetIntColName()
@@ -38,57 +38,24 @@
         /// A null culture gives null instead of throwing, so both column-name getters work before
         /// any culture is set.
         /// </summary>
-        private string GetColName (Cul cul)
+        private static string GetColName(Cul cul)
         {
-            if (cul != null)
-                return cul.ColNameText;
-            else
-                return null;
+            return cul != null ? cul.ColNameText : null;
         }
 
         /// <summary>
         /// Eff, or Int as its fallback, must be non-null here, or reading TextInfo throws; the code
         /// page properties below inherit this.
         /// </summary>
-        public TextInfo EffTextInfo
-        {
-            get
-            {
-                return this.Eff.TextInfo;
-            }
-        }
+        public TextInfo EffTextInfo { get { return this.Eff.TextInfo; } }
 
-        public Int32 EffANSICodePage
-        {
-            get
-            {
-                return this.EffTextInfo.ANSICodePage;
-            }
-        }
-        
-        public Int32 EffOEMCodePage
-        {
-            get
-            {
-                return this.EffTextInfo.OEMCodePage;
-            }
-        }
+        public Int32 EffANSICodePage { get { return this.EffTextInfo.ANSICodePage; } }
 
-        public string EffName
-        {
-            get
-            {
-                return this.Eff.Name;
-            }
-        }
+        public Int32 EffOEMCodePage { get { return this.EffTextInfo.OEMCodePage; } }
 
-        public string EffDispName
-        {
-            get
-            {
-                return this.Eff.DisplayName;
-            }
-        }
+        public string EffName { get { return this.Eff.Name; } }
+
+        public string EffDispName { get { return this.Eff.DisplayName; } }
 
         public void SetEff(Cul ci)
         {
@@ -111,7 +78,7 @@
 
         public string IntCulStr { get; private set; }
         
-        private Cul eff = null;
+        private Cul eff;
         public Cul Eff
         {
             get 
@@ -120,10 +87,7 @@
                 // null restores that fallback.
                 return eff ?? this.Int;
             }
-            internal set
-            {
-                this.eff = value;
-            }
+            internal set { this.eff = value; }
         }
 
         internal bool IsSourceCulture { get; set; }
@@ -146,13 +110,12 @@
 
 
         /// <summary>
-        /// only compares cultures, but not tests texts!
+        /// Compares only the effective cultures, through CC.STRICT. Two entries with different
+        /// internal cultures or culture strings but the same effective culture are therefore
+        /// equal.
         /// </summary>
         public bool Equals(CultureEntry other)
         {
-            // Only the effective cultures are compared through CC.STRICT. Two entries with
-            // different internal cultures or culture strings but the same effective culture are
-            // therefore equal.
             return CC.STRICT.Equals(this.Eff, other.Eff);
         }
     }
